The center skill button can only resume its countdown or skip it entirely through the mana buff. Effects that should take just a few seconds off the remaining center cooldown have no way to do so. Add that, with the overlay staying in sync.

Today, besides the lock from `DisableButtonWhenUseSkill`, there are two ways to affect the center button's cooldown from outside. `Refresh` sets `isRunningCoolDown` back to true so that `Update` keeps ticking. `BuffMana` jumps straight to the ready state: fill 0, `canUseSkill` true and `coolTime` -1. Nothing in between exists. An effect that should shorten the wait, say by three seconds, would have to write `coolTime` directly. It would then also have to fix the fill by hand and flip `canUseSkill` itself, because `Update` only sets `canUseSkill` inside its `if (coolTime > 0)` branch. If an outside write drives `coolTime` to zero or below, `Update` skips that branch and never marks the button ready.

I want a public method on the button that takes a number of seconds off the remaining cooldown. It updates the overlay the same way `Update` does, `coolTime / coolTimeMax`, and sets `canUseSkill` when the time runs out. I could instead pull the body of `Update` into a shared helper. That would rewrite the whole countdown for a small addition, so I keep `Update` untouched and put the few needed lines in a separate method. I clamp the fill at 0 with `Mathf.Max`. Unity's `Image` clamps `fillAmount` on its own, but the explicit floor makes the intent plain.

Edge cases come from the lock. While `DisableButtonWhenUseSkill` holds the button, `isRunningCoolDown` is false and `coolTime` sits at `coolTimeMax` until `Refresh`. A reduction then should do nothing, so the skill in use cannot eat into its own next cooldown. A button that is already ready has `coolTime <= 0`, and a non-positive amount is meaningless, so both also return early. Existing callers such as `Counter` and `SkillCenter` keep calling `Refresh` and `DisableButtonWhenUseSkill` unchanged. I also extend the class comment so it mentions the new entry point.

Take `coolTimeMax` 10 and `coolTime` 6 while the countdown is running. Reducing by 2 leaves 4, with fill 0.4 and the button not yet usable. Reducing by 8 instead gives -2. The fill becomes 0 and `canUseSkill` is true, just as when `Update` finishes naturally. A test should pin these two cases and the no-op while locked.

@@ -2,7 +2,8 @@
  * Button for the center skill. It counts down its cooldown like the side buttons, and once the
  * checks pass it hands the press to SkillCenter.instance. Locking is done separately by
  * DisableButtonWhenUseSkill. Counter's OnDisable calls Refresh to restart the countdown, and
- * AutoDefPlayerController can press the button through instance.
+ * AutoDefPlayerController can press the button through instance. Buffs can shorten the remaining
+ * countdown with ReduceCoolDown without finishing it outright like BuffMana does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +80,24 @@
     {
         isRunningCoolDown = true;
     }
+
+    /// <summary>
+    /// Takes seconds off the remaining cooldown and updates the overlay. Does nothing while the
+    /// button is locked by DisableButtonWhenUseSkill or already ready.
+    /// </summary>
+    public void ReduceCoolDown(float seconds)
+    {
+        if (!isRunningCoolDown || coolTime <= 0 || seconds <= 0)
+        {
+            return;
+        }
+        coolTime -= seconds;
+        foreGround.fillAmount = Mathf.Max(coolTime / coolTimeMax, 0);
+        if (coolTime <= 0)
+        {
+            canUseSkill = true;
+        }
+    }
     public override void BuffMana()
     {
         foreGround.GetComponent<Image>().fillAmount = 0;
